When communication with the cash register goes wrong, the port log says too little to find the cause. An open that throws leaves a begin entry with no ending, and the begin entry does not show which connection or settings were requested. Writes and reads leave no entry here at all, and the close entries do not name the port. Opening, writing, reading and closing should each record the connection, the outcome and any failure, with the amount of data but never its content. Results and exceptions must stay as they are; only the log changes.

The class logs the two ends of its life and little else. `Open` writes "PortInterface.Open Begin" through `PluginLog.StartMethod`, then goes into a switch over the connector type, and only after that switch does it reach `PluginLog.FinishMethod` with the type, the port and the result. That final entry is the one worth reading, and it exists only when nothing is thrown on the way. Any exception from inside the switch leaves a bare begin entry, which says neither which driver was asked for nor with which settings.

That matters because an open depends entirely on an untyped `params object[]`. The worker class passes its `ComunicationParams` straight through, so a short array or a value boxed as the wrong type is a configuration mistake that shows only at run time. The comment beside the type assignment confirms that parameters are checked after the type is stored. Someone holding the log needs to see the count, order, values and types of what arrives, not just that an open began.

The traffic itself is the second gap. `WriteStr` goes directly to its `PortIsOpened` guard, and `ReadByteData` starts with a null `retData` and moves on to its switch, with no entry in either opening. The worker sends a request with one and waits for the answer with the other, so when the register stays silent this log cannot show whether the request left or whether the read came back empty. The close entries have a smaller version of the same fault: they state a result without saying which port it belongs to.

I want one place per operation that sees every way out. The obvious alternative is a log call in front of each throw, but that only covers throws this class makes itself; an exception raised inside a driver, or by a bad cast, would still slip past. So the public method for each of the four operations becomes a thin layer that logs, calls a private method holding the existing body, and catches. The bodies move to `OpenDriver`, `WriteToDriver`, `ReadFromDriver` and `CloseDriver`, and their switches stay where they are.

Every catch block ends in a plain `throw;`, so the same exception object reaches the caller with its type and message intact. The only difference on that path is an extra frame in the stack trace. I do not wrap exceptions or improve their messages, tempting as that is, because the worker or something above it may react to the type, and the log can carry the detail without that risk.

For `Open` the failure entry goes through `FinishMethod` rather than `DebugInfo`. The method begins with `StartMethod`, and the two are probably meant to come in pairs, perhaps for nesting or timing. An exception currently leaves that pair unbalanced, and closing it on both paths is the safer reading. The other three methods use `DebugInfo`, as `Close` already does, so ordinary traffic stays at the debug level.

The port name needs care. `currentInterface` is filled from the driver after the serial open returns, and its comment says it serves only the log line below. If an open throws, the field would still hold the name from an earlier open while `CurrentConnectorType` has already moved to the new type, and a failure entry would pair the two wrongly. So `Open` now sets the field from parameter index 4 before calling the driver, and the driver's own name replaces it afterwards. The old comment would be false once other entries use the field, so it changes too.

That early assignment must not fail in its own right. It checks for a null array and for a length above 4, and it uses `as string`, so a value of another type gives null instead of an exception. A null name prints as empty text in an interpolated string. This keeps the diagnostic step from throwing before the real parameter check has its say, which would change what callers get.

Take an `Open` call with `RS232` and just the two values 9600 and 8, both ints. Under the present lines the log shows "PortInterface.Open Begin" and, if the parameter check rejects the array as it probably does, nothing more. Under the new lines the first entry reads "PortInterface.Open Begin -> RS232, Params: 0: 9600 (Int32), 1: 8 (Int32)". The closing one starts with "PortInterface.Open failed -> RS232, Port: , PortIsOpened: False" on a fresh instance, followed by the exception's type name and message. The empty port is accurate, since no index 4 was supplied.

Now take `WriteStr("ABC")` on a serial port opened as COM3. Today the method goes from its signature to the guard without a word. After the change a successful write leaves "PortInterface.WriteStr -> RS232, Port: COM3, Chars: 3". If the guard refuses because the port is not open, the failure entry carries `PortIsOpened: False` next to the exception, so a refused write and a driver fault can be told apart at a glance. I include that flag in every failure entry because an open that throws may leave it at its earlier value, which is exactly the confusing state worth recording.

I log lengths and never content. What passes through here is probably receipt and register data, and a debug file is a poor place for a second copy of it; the count is enough to tell an empty exchange from a real one. A null string counts as 0 characters, and a null array counts as 0 bytes, the same as an empty one. That merges two cases the driver might distinguish, but for someone reading the log both mean that nothing arrived. The connection parameters are different: they are line settings, and the port is already part of the finish entry.

Each read adds one entry on success, after the driver returns, with the timeout that was passed in. I give the number without a unit, because nothing at this level states one. I considered a begin and an end entry for reads and writes as well, but the worker probably exchanges many short messages, and doubling the volume would bury the useful lines. A call that never returns would leave no entry, and I accept that for reads that take a timeout.

For `Close`, the begin entry gains the type and port, and so does the end entry, which now sits in the public method after `CloseDriver` returns. If closing throws, the failure is recorded and passed on, still with the current value of the flag. The end entry keeps its "PortInterface.Close End with result" wording at the front, and the successful `Open` finish entry keeps its exact text, so anyone searching old logs for those phrases still finds them.

A test should pin the contract before the wording. Opening with too few parameters needs no hardware: it should throw the same exception type as before and leave both a begin and a finish entry, with the parameter types in the first. Writing on a fresh instance should still be refused and should record a failure without the text that was passed in. Whether entries can be captured depends on how `PluginContext.Log` can be replaced in a test, which still has to be checked. The happy paths need a port or a stand-in driver, so I would check those by hand against a device.

@@ -42,12 +42,38 @@
         /// <returns>False Open unsuccessful True Open successfully</returns>
         public bool Open(ConnectorTypeEnum connectorType, params object[] openParams)
         {
-            PluginLog.StartMethod(PluginContext.Log, "PortInterface.Open Begin");
-
-            var portOpenResult = false;
+            PluginLog.StartMethod(PluginContext.Log, $"PortInterface.Open Begin -> {connectorType}, Params: {DescribeParams(openParams)}");
+
             // The type is stored before the parameters are checked, so a failed Open still
             // switches later calls to the new driver.
             CurrentConnectorType = connectorType;
+            // Index 4 is the port name or the address. It is kept before the driver is called, so
+            // that a failed Open is not logged under the previous port.
+            currentInterface = openParams != null && openParams.Length > 4 ? openParams[4] as string : null;
+
+            bool portOpenResult;
+
+            try
+            {
+                portOpenResult = OpenDriver(openParams);
+            }
+            catch (Exception ex)
+            {
+                PluginLog.FinishMethod(PluginContext.Log, $"PortInterface.Open failed -> {DescribeFailure(ex)}");
+                throw;
+            }
+
+            PluginLog.FinishMethod(PluginContext.Log, $"PortInterface.Open -> {DescribePort()} -> End with result {portOpenResult}");
+
+            return portOpenResult;
+        }
+
+        /// <summary>
+        /// Opens the driver selected by the current connector type
+        /// </summary>
+        private bool OpenDriver(object[] openParams)
+        {
+            var portOpenResult = false;
 
             switch (CurrentConnectorType)
             {
@@ -74,7 +100,7 @@
                     // The result mirrors PortIsOpened, so a failed open leaves writes refused.
                     portOpenResult = PortIsOpened;
 
-                    // The port name is kept only for the log line below.
+                    // The name reported by the driver replaces the requested one in the log lines.
                     currentInterface = _serialport.PortName;
 
                     break;
@@ -103,10 +129,33 @@
 
             }
 
-            PluginLog.FinishMethod(PluginContext.Log,
-                string.Format("PortInterface.Open -> {0}, Port: {1} -> End with result {2}", CurrentConnectorType, currentInterface, portOpenResult));
-
             return portOpenResult;
+        }
+
+        /// <summary>
+        /// Current connector type and port for the log
+        /// </summary>
+        private string DescribePort() => $"{CurrentConnectorType}, Port: {currentInterface}";
+
+        /// <summary>
+        /// Port, its state and the exception for the log
+        /// </summary>
+        private string DescribeFailure(Exception ex) =>
+            $"{DescribePort()}, PortIsOpened: {PortIsOpened}, {ex.GetType().Name}: {ex.Message}";
+
+        /// <summary>
+        /// Lists the open parameters with their types, as a wrongly boxed value fails the Open
+        /// </summary>
+        private static string DescribeParams(object[] openParams)
+        {
+            if (openParams == null)
+            {
+                return "null";
+            }
+
+            return string.Join(", ", openParams.Select((value, index) => value == null
+                ? $"{index}: null"
+                : $"{index}: {value} ({value.GetType().Name})"));
         }
 
 
@@ -115,6 +164,25 @@
         /// </summary>
         /// <param name="str"></param>
         public void WriteStr(string str)
+        {
+            try
+            {
+                WriteToDriver(str);
+            }
+            catch (Exception ex)
+            {
+                PluginLog.DebugInfo(PluginContext.Log, $"PortInterface.WriteStr failed -> {DescribeFailure(ex)}");
+                throw;
+            }
+
+            // Only the length is logged, never the data itself.
+            PluginLog.DebugInfo(PluginContext.Log, $"PortInterface.WriteStr -> {DescribePort()}, Chars: {str?.Length ?? 0}");
+        }
+
+        /// <summary>
+        /// Writes to the driver selected by the current connector type
+        /// </summary>
+        private void WriteToDriver(string str)
         {
             // Writes are refused until Open succeeds, and again after Close.
             if (!PortIsOpened)
@@ -169,6 +237,28 @@
         /// <returns>incoming data</returns>
         public byte[] ReadByteData(int timeout)
         {
+            byte[] retData;
+
+            try
+            {
+                retData = ReadFromDriver(timeout);
+            }
+            catch (Exception ex)
+            {
+                PluginLog.DebugInfo(PluginContext.Log, $"PortInterface.ReadByteData failed -> {DescribeFailure(ex)}");
+                throw;
+            }
+
+            // No array and an empty array are both logged as 0 bytes.
+            PluginLog.DebugInfo(PluginContext.Log, $"PortInterface.ReadByteData -> {DescribePort()}, Timeout: {timeout}, Bytes: {retData?.Length ?? 0}");
+            return retData;
+        }
+
+        /// <summary>
+        /// Reads from the driver selected by the current connector type
+        /// </summary>
+        private byte[] ReadFromDriver(int timeout)
+        {
             byte[] retData = null;
 
             switch (CurrentConnectorType)
@@ -204,8 +294,29 @@
         /// <returns>False Port closing failed, True Port successfully closed</returns>
         public bool Close()
         {
-            PluginLog.DebugInfo(PluginContext.Log, "PortInterface.Close Begin");
-
+            PluginLog.DebugInfo(PluginContext.Log, $"PortInterface.Close Begin -> {DescribePort()}");
+
+            bool closePortResult;
+
+            try
+            {
+                closePortResult = CloseDriver();
+            }
+            catch (Exception ex)
+            {
+                PluginLog.DebugInfo(PluginContext.Log, $"PortInterface.Close failed -> {DescribeFailure(ex)}");
+                throw;
+            }
+
+            PluginLog.DebugInfo(PluginContext.Log, $"PortInterface.Close End with result {closePortResult} -> {DescribePort()}");
+            return closePortResult;
+        }
+
+        /// <summary>
+        /// Closes the driver selected by the current connector type
+        /// </summary>
+        private bool CloseDriver()
+        {
             // Stays false if the connector type matches no case.
             var closePortResult = false;
 
@@ -239,7 +350,6 @@
 
             }
 
-            PluginLog.DebugInfo(PluginContext.Log, $"PortInterface.Close End with result {closePortResult}");
             return closePortResult;
         }
 
